An asset manager reads its bundle config only once, at construction, so bundles and a config that arrive later are ignored until the manager is rebuilt. Let its owner refresh the config on demand, with previously cached assets forgotten so later loads follow the new mapping.

The constructor builds the config file name from the asset type, hands it to LoadAndSaveConfigData, and keeps neither the type nor the name. That is the only moment the name is known, so an existing manager has no way to read the same file again. If a build fetches bundles after startup, the mapping taken at construction is stale, and the only remedy is a new AssetBaseManager. ResourceManager holds its managers in private fields, so replacing them all is clumsy.

I want to remember the file name in a private field and offer a public method that runs the same loading step again. Passing the AssetType in again would also work, but a caller could then point a sprite manager at the wrong config. For AssetType.Sprite the name is Sprite.json both now and afterwards; today it is gone once the constructor returns, while with the field a refresh reads Sprite.json a second time. Construction itself behaves as before.

Reading the file alone is not enough. A name loaded earlier may sit in allAssetCache, possibly as a failed result, and would probably keep being served whatever the new mapping says. So the refresh also empties the cache. The text manager is created with caching off, which leaves allAssetCache null, so the clearing has to sit behind isAllowCachedAsset. I clear after the config is read, so an exception from a malformed file leaves the cached assets in place.

Clearing only drops references: objects already in use stay valid, but a later load may go back to the source. An asynchronous load in flight during a refresh can probably still store its older result, so the owner should refresh between loads. It still has to be checked that LoadAndSaveConfigData replaces the mapping rather than extending it. Tests should pin down that a name added to the config resolves to its bundle after a refresh, that a cached name is loaded anew, and that a manager without caching refreshes without throwing.

@@ -39,6 +39,11 @@
         private bool isAllowCachedAsset;
 
         /// <summary>
+        /// 配置文件名，重新加载配置时使用
+        /// </summary>
+        private string assetConfigFileName;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="manager"></param>
@@ -57,7 +62,22 @@
             }
             // The config file name is the enum member's name plus .json, and LoadAndSaveConfigData
             // reads it from the resource root.
-            LoadAndSaveConfigData(assetType.ToString() + ".json");
+            assetConfigFileName = assetType.ToString() + ".json";
+            LoadAndSaveConfigData(assetConfigFileName);
+        }
+
+        /// <summary>
+        /// 重新加载配置文件，并清空已缓存的资源，应在没有异步加载进行时调用
+        /// </summary>
+        public void ReloadConfigData()
+        {
+            LoadAndSaveConfigData(assetConfigFileName);
+            // Cached results, stored nulls included, were found through the old config. Clearing
+            // only drops the references; it does not unload the assets.
+            if (isAllowCachedAsset)
+            {
+                allAssetCache.Clear();
+            }
         }
 
         /// <summary>
